Three of the player-service tests each check several unrelated behaviours on a single started game: dismissing a notification and the local push for ship constructions; the music option, feedback, the currency screen's hold on zoom and the first-ship record; the welcome quest's advisor, quest rewards and the experience cheat. The first failure hides everything after it, and the test name does not say what broke. Each of these behaviours should be reported on its own, under a name that says what it covers, from a freshly started game, with every present check kept.

The three tests in question are long scripts on one `StartedGame`. ThePlayerDismissesANotificationAndAShipConstructionIsPushed carries the joint in its name, ThePlayerSetsTheOptionsAndSendsFeedback does not even mention half of what it checks, and the quest test needs a name that runs across most of the screen. xUnit stops a test at its first failed assertion or exception, so whatever stands later in the script is simply not examined.

A concrete case is the options test. Suppose the music switch stops the sound but does not save, so that `Assert.False(savedOnDevice().options.playMusic)` fails. Under the present lines the run reports one failure with "SetsTheOptionsAndSendsFeedback" in its name and says nothing about feedback, the currency screen or the first ship. With the behaviours separated, the same fault fails the music test only, and the other three still give their own answer.

The cause is only that the parts share a started game, not that they need each other. The notification half ends with the counter hidden; the ship half then sends its own notifications about buildings 40 and 41 and reads the device. Nothing from the list or the button is used there. So the cut goes exactly between them, and the second half gets its own game.

In that ship test the values stay as they are: 40 and 41 are started, 40 is cancelled, and exactly one entry must be kept, as `Assert.Single` demands. On a fresh game the outcome should be the same, because the dismissed notification never contributes to `localPushNotifications` as far as these lines go. I name it after the rule it shows, that a construction is kept until it is cancelled.

The options test falls into four. Music and feedback both begin on the options screen today, and I want to keep that route for feedback rather than assume its screen opens equally well straight from the HUD. A small `openOptions` helper finds the view, requests the screen, waits until it shows and returns it; the music test uses the returned view, and the feedback test only needs the screen to be open.

I considered cutting feedback further, into refused, not offered and sent. I decide against it. The check that an invalid address withdraws the send button means something because the refusal has just expanded that button. On a fresh screen the button may well be collapsed already, and the assertion would then pass without proving anything. Refused, corrected and sent is one story, so it stays one test.

The currency screen's part moves over unchanged: show it, see that `InputGameInterface.enableZoom` is false, hide it, wait for zoom to return. The old summary speaks of credits showing and closing, while the lines beside it open `UiView.CurrencyScreen`, so the new summary says what is actually checked. I do not assert that zoom is enabled before the screen opens; the value right after a start still has to be checked, and a wrong guess there would make a sound test fail.

The first-ship record needs more care than the others. Today it is read from the device at the very end, after the options have been toggled and saved, and one of those saves is probably what puts the record on the device. On its own the check can no longer lean on that. The new test therefore waits until the running `SaveSystemProxy` holds `builtAShip`, sends the app to the background for a step with `PlayerLoop.pause`, and then makes the same assertion on `savedOnDevice()`. Going to the background is expected to write the savegame, so the record has a definite moment at which it must be saved.

The quest test is the longest, and it has a real dependency in it. The rewards are collected on quest 4002 after the player has accepted it. I could let the rewards test set the quest to won without accepting it first, which would be shorter, but that is a state the present test never produces. Instead the acceptance steps become `acceptWelcomeQuest`, which picks the quest in the list, accepts it on the quest screen, closes the list, waits for the HUD and returns the quest screen for later use.

The advisor test then calls the helper and keeps the combined wait for the HUD and the expanded advisor, followed by the headline check. The helper waits for the HUD as well, because the rewards test needs a settled starting point too and should not fail merely because an advisor did not appear. That is a small overlap, and it costs nothing when the HUD is already there. The collider on `acceptPetitionButton` is still added once per game, inside the helper.

The experience cheat does not need the quest at all. It asks for `player.getNextLevelXP() - player.xp`, so it adapts to where the player stands. Say the next level needs 120. Under the present lines the player has 50 from the reward when the cheat is sent, so the event carries 70. On a fresh game with no experience it carries 120. Both land exactly on the threshold, and the expectations are written relative to `level`, so none of them has to change.

There is a price. Three started games become nine, and the welcome quest is accepted twice. I accept that: the class already starts a game for every test, and shared state across tests would bring back the very coupling I want to be rid of. Putting the sections into a common fixture, or catching and collecting failures inside one test, would save starts but leave order dependence or bury the names again.

What the split must pin down is every check that exists now: the counter text and its hidden badge, the one kept push, music stopping and resuming with the saved flag, the feedback sequence, zoom, the ship record, the advisor's headline, experience 50 and coins 5100 after the reward, and the raised level. None of these assertions is relaxed. The ship test gains a wait on the running savegame, and the rewards test waits for the HUD without requiring the advisor, which remains the advisor test's own matter.

The visible consequence is in the test names. The three combined names disappear and nine narrower ones take their place, so a saved filter on an old name would have to be adjusted. Nothing in the game changes, and the two new helpers are private to the test class. What still needs confirming by a run is that each part works directly after a start, the ship record and the cheat above all, since both used to come late in a longer session.

@@ -56,11 +56,10 @@
 
 		/// <summary>
 		/// The server's notification counts on the button; the player opens the list and dismisses
-		/// it there (twice, by mistake), and the server deletes it once. A ship construction the
-		/// ship builder starts is kept on the device for its local push until it is cancelled.
-		/// </summary>
-		[Fact]
-		public void ThePlayerDismissesANotificationAndAShipConstructionIsPushed()
+		/// it there (twice, by mistake), and the server deletes it once.
+		/// </summary>
+		[Fact]
+		public void ThePlayerDismissesANotification()
 		{
 			using (var game = new StartedGame())
 			{
@@ -78,7 +77,18 @@
 				StartedGame.runUntil(() => !StartedGame.zoneComponents(world).Any(c => c.entityNr == 6102));
 				Assert.Equal("0", button.uiNotificationCount.text);
 				Assert.False(button.notificationCounter.activeSelf);
-
+			}
+		}
+
+		/// <summary>
+		/// Ship constructions the ship builder starts are kept on the device for their local push;
+		/// a cancelled one is dropped, the other stays.
+		/// </summary>
+		[Fact]
+		public void AShipConstructionIsKeptForItsLocalPushUntilItIsCancelled()
+		{
+			using (new StartedGame())
+			{
 				ApplicationFacade.sendNotification("SHIP_BUILDING_STARTED", new ShipConstructionPushInformation(40, 7, 600000));
 				ApplicationFacade.sendNotification("SHIP_BUILDING_STARTED", new ShipConstructionPushInformation(41, 7, 900000));
 				ApplicationFacade.sendNotification("SHIP_BUILDING_CANCELED", new ShipConstructionPushInformation(40, 7, 0));
@@ -164,22 +174,25 @@
 			}
 		}
 
+		/// <summary>The options screen, opened and shown.</summary>
+		private static OptionsScreenView openOptions()
+		{
+			var options = Object.FindObjectOfType<OptionsScreenView>();
+			Views.OPTIONS.requestShow();
+			StartedGame.runUntil(() => Views.OPTIONS.isShown());
+			return options;
+		}
+
 		/// <summary>
 		/// The player switches the music off in the options screen, which stops it and is saved,
-		/// and on again; empty feedback is refused by the sign-in server and offered for sending
-		/// again, feedback without a valid address is not
-		/// offered for sending, with one the sign-in server takes it and the screen closes; the
-		/// credits show and close; the first ship is recorded for the review.
-		/// </summary>
-		[Fact]
-		public void ThePlayerSetsTheOptionsAndSendsFeedback()
-		{
-			using (var game = new StartedGame())
-			{
-				var options = Object.FindObjectOfType<OptionsScreenView>();
-				var feedback = Object.FindObjectOfType<FeedbackView>();
-				Views.OPTIONS.requestShow();
-				StartedGame.runUntil(() => Views.OPTIONS.isShown());
+		/// and on again.
+		/// </summary>
+		[Fact]
+		public void ThePlayerSwitchesTheMusicOffAndOnAgain()
+		{
+			using (new StartedGame())
+			{
+				OptionsScreenView options = openOptions();
 				Assert.True(AudioController.IsPlaying(Constants.BACKGROUND_MUSIC_NAME));
 
 				options.musicEnabledCollapser.toggle();
@@ -187,7 +200,21 @@
 				Assert.False(savedOnDevice().options.playMusic);
 				options.musicEnabledCollapser.toggle();
 				Assert.True(AudioController.IsPlaying(Constants.BACKGROUND_MUSIC_NAME));
-
+			}
+		}
+
+		/// <summary>
+		/// Empty feedback is refused by the sign-in server and offered for sending again; feedback
+		/// without a valid address is not offered for sending, with one the sign-in server takes it
+		/// and the screen closes.
+		/// </summary>
+		[Fact]
+		public void ThePlayerCorrectsRefusedFeedbackAndSendsIt()
+		{
+			using (new StartedGame())
+			{
+				var feedback = Object.FindObjectOfType<FeedbackView>();
+				openOptions();
 				Views.FEEDBACK.requestShow();
 				StartedGame.runUntil(() => Views.FEEDBACK.isShown());
 				feedback.emailInput.text = "ann@example.org";
@@ -205,44 +232,92 @@
 				Assert.Equal(string.Empty, feedback.feedbackInput.text);
 				feedback.closeFeedback();
 				StartedGame.runUntil(() => !Views.FEEDBACK.isShown());
-
+			}
+		}
+
+		/// <summary>
+		/// While the currency screen shows, the player cannot zoom; once it is closed, zooming
+		/// works again.
+		/// </summary>
+		[Fact]
+		public void TheCurrencyScreenHoldsTheZoomWhileItShows()
+		{
+			using (new StartedGame())
+			{
 				UiView.CurrencyScreen.requestShow();
 				StartedGame.runUntil(() => UiView.CurrencyScreen.isShown());
 				Assert.False(InputGameInterface.enableZoom);
 				UiView.CurrencyScreen.requestHide();
 				StartedGame.runUntil(() => InputGameInterface.enableZoom);
+			}
+		}
+
+		/// <summary>
+		/// The first ship is recorded for the review, and the record is on the device once the app
+		/// has been in the background.
+		/// </summary>
+		[Fact]
+		public void TheFirstShipIsRecordedForTheReview()
+		{
+			using (new StartedGame())
+			{
+				StartedGame.runUntil(() => ApplicationFacade.retrieveProxy<SaveSystemProxy>(SaveSystemProxy.NAME).playerData.builtAShip);
+				PlayerLoop.pause(true);
+				PlayerLoop.step();
+				PlayerLoop.pause(false);
 				Assert.True(savedOnDevice().playerData.builtAShip);
 			}
 		}
 
 		/// <summary>
+		/// The player picks the welcome quest in the quest list, accepts it on the quest screen
+		/// (which is returned) and is back on the HUD.
+		/// </summary>
+		private static QuestScreenView acceptWelcomeQuest()
+		{
+			var screen = Object.FindObjectOfType<QuestScreenView>();
+			screen.acceptPetitionButton.AddComponent<BoxCollider>();
+			com.alvoria.anno.gui.model.vo.QuestGVO welcome = com.alvoria.anno.gui.model.QuestSystemProxy.getInstance().findQuest(4002);
+			UiView.QuestPanelList.requestShow();
+			StartedGame.runUntil(() => UiView.QuestPanelList.isShown());
+			Object.FindObjectOfType<QuestListView>().quests.itemViews.Find(v => v.quest == welcome).gameObject.SendMessage("OnClick");
+			StartedGame.runUntil(() => UiView.QuestPanelDetail.isShown());
+			Object.FindObjectOfType<QuestDetailView>().showQuestScreen();
+			StartedGame.runUntil(() => UiView.QuestScreen.isShown());
+			screen.acceptQuest();
+			StartedGame.runUntil(() => welcome.accepted && !UiView.QuestScreen.isShown());
+			UiView.QuestPanelList.requestHide();
+			StartedGame.runUntil(() => "HUD" == UiViewStateMediator.getCurrentLayoutItem().layout.name);
+			return screen;
+		}
+
+		/// <summary>
 		/// The welcome quest, picked in the quest list and accepted on the quest screen, brings its
-		/// dynamic advisor onto the HUD. The rewards of a won quest, collected on the quest screen,
-		/// give the player experience and coins; the experience cheat gives what the next level
-		/// needs, and the player reaches it (the level gauge, the level-up screen).
-		/// </summary>
-		[Fact]
-		public void TheWelcomeQuestsAdvisorShowsAndAQuestsRewardAndTheExperienceCheatRaiseThePlayersLevel()
-		{
-			using (var game = new StartedGame())
-			{
-				World world = game.server<GameServer>().world;
-				var screen = Object.FindObjectOfType<QuestScreenView>();
-				var gauge = Object.FindObjectOfType<PlayerLevelGaugeView>();
+		/// dynamic advisor onto the HUD.
+		/// </summary>
+		[Fact]
+		public void TheAcceptedWelcomeQuestBringsItsAdvisorOntoTheHud()
+		{
+			using (new StartedGame())
+			{
 				var advisor = Object.FindObjectOfType<DynamicAdvisorView>();
-				screen.acceptPetitionButton.AddComponent<BoxCollider>();
-				com.alvoria.anno.gui.model.vo.QuestGVO welcome = com.alvoria.anno.gui.model.QuestSystemProxy.getInstance().findQuest(4002);
-				UiView.QuestPanelList.requestShow();
-				StartedGame.runUntil(() => UiView.QuestPanelList.isShown());
-				Object.FindObjectOfType<QuestListView>().quests.itemViews.Find(v => v.quest == welcome).gameObject.SendMessage("OnClick");
-				StartedGame.runUntil(() => UiView.QuestPanelDetail.isShown());
-				Object.FindObjectOfType<QuestDetailView>().showQuestScreen();
-				StartedGame.runUntil(() => UiView.QuestScreen.isShown());
-				screen.acceptQuest();
-				StartedGame.runUntil(() => welcome.accepted && !UiView.QuestScreen.isShown());
-				UiView.QuestPanelList.requestHide();
+				acceptWelcomeQuest();
 				StartedGame.runUntil(() => "HUD" == UiViewStateMediator.getCurrentLayoutItem().layout.name && advisor.expander.isExpanded());
 				Assert.Equal("advisorWelcome", advisor.adviseLabelHeadline.text);
+			}
+		}
+
+		/// <summary>
+		/// The rewards of a won quest, collected on the quest screen, give the player experience
+		/// and coins.
+		/// </summary>
+		[Fact]
+		public void TheRewardsOfAWonQuestGiveExperienceAndCoins()
+		{
+			using (var game = new StartedGame())
+			{
+				World world = game.server<GameServer>().world;
+				QuestScreenView screen = acceptWelcomeQuest();
 
 				world.change(request =>
 				{
@@ -259,7 +334,20 @@
 				StartedGame.runUntil(() => @global.ui.mPlayerVO.xp == 50);
 				Assert.Equal(5100, @global.ui.mPlayerVO.coins);
 				Assert.Equal(50, StartedGame.zoneComponents(world).OfType<PlayerVO>().First().xp);
-
+			}
+		}
+
+		/// <summary>
+		/// The experience cheat gives what the next level needs, and the player reaches it (the
+		/// level gauge, the level-up screen).
+		/// </summary>
+		[Fact]
+		public void TheExperienceCheatRaisesThePlayersLevel()
+		{
+			using (var game = new StartedGame())
+			{
+				World world = game.server<GameServer>().world;
+				var gauge = Object.FindObjectOfType<PlayerLevelGaugeView>();
 				PlayerVO player = @global.ui.mPlayerVO;
 				int level = player.level;
 				@global.ui.mClientMessages.sendMessage(com.alvoria.anno.communication.COMMAND.CHEAT_MESSAGE,
